An analyte command accepts any combination of settings and gives no way to find out that they do not fit together. A variable solution can still carry a name, a fixed one can have none, mix can be on with no volume, and a fixed flow rate or contact time can be zero. Whoever loads or edits a command should be able to ask it which settings contradict each other or are out of range, and get a readable answer naming each one. Asking must change nothing. Setting, loading and saving commands must work exactly as today, including commands that have such problems.

The command is a plain data contract: its settings are auto-implemented properties that keep whatever they are given. Two comments already admit the consequence. The one on SolutionName says the documentation gives null for a variable solution and the setter does not enforce it, and the one on IsMix says the three mix settings are stored without any check between them. So the rules exist in prose, but nothing in this class lets code ask whether a command follows them.

The cause is that the meaning of one setting depends on another. A SolutionName is right or wrong only in the light of IsSolutionVariable, and a MixWellVolume of 0 matters only while IsMix is true. A single property cannot judge that by itself; the command as a whole can, because it holds both halves of each pair. That is why I want the answer to come from this class and not from each screen or converter that reads it.

The obvious alternative is to enforce the rules in the setters, and I reject it. The data contract serializer assigns members one after another, so a setter that looks at its neighbour sees a half-filled object. A command with a variable solution and a leftover name would then either fail to load or silently lose the name, depending on the order. This type describes an older version of the entity, so its main use is probably reading methods that are already saved, and those must keep loading as they are.

Instead I add one public method, FindSettingConflicts, which reads the properties and returns a list of sentences, each starting with the name of the property concerned. An empty list means nothing was found. It throws nothing and writes nothing, so the caller decides whether a conflict blocks a run, becomes a warning or is ignored. As a method without a DataMember attribute it is no part of the contract, and the stored form stays as it is.

For the solution, both directions follow from the existing documentation, which says the value is the name, or null if variable. A variable solution with a name is one conflict, and a fixed solution without a name is the other. I treat an empty string like null, because an empty name identifies no solution and an editor can easily leave one behind.

Concentration, Dilution and MolecularWeight share a shape: each is a nullable double with its own variable flag. Because they can be null, a value beside a raised flag says two things at once, so I extend the solution rule to them and write it into their documentation. That extension is my reading rather than something the present text states, and it is the rule I would most like confirmed. A null beside a lowered flag is not reported, since a command may simply not state a molecular weight.

When such a quantity is fixed, I report only what cannot be right on any reading: a negative number, NaN or an infinity. Zero passes, because a blank sample has a concentration of zero, and the units of the dilution are not stated here. NaN needs its own test, since comparing it with zero is false and it would slip through a plain check for negative values.

The whole-number settings need a different rule. An int cannot be null, so a FlowRate of 25 next to a raised variable flag may just be the last value somebody entered, and 0 may just be the default. For these I ignore the number whenever the flag is raised. When the flag is down, FlowRate and ContactTime must be at least 1, since an injection without flow or duration does nothing, while DissociationTime and StabilizationPeriod may be 0 but not negative. The flag for the stabilization period is IsStabilizationPeriod, whose name lacks the usual ending, so I leave a short remark where it is used.

Mix has two states. With IsMix true, the volume must be at least 1, and so must the fraction unless it is variable. With IsMix false, a leftover volume or fraction is harmless and stays unmentioned, but a raised IsMixSolutionVariable or IsMixFractionVariable asks for a value that is never used, so I report it. I set no upper bound on the fraction: it is an int and probably a percentage, but the documentation does not say so, and a wrong bound would flag good commands.

Take a command with IsSolutionVariable true, SolutionName "Buffer A", IsMix true, MixWellVolume 0, MixFraction 50, FlowRate 30, ContactTime 60 and everything else at its default. Today each property hands its value back and nothing points to a problem. With the new method the result has two entries: "SolutionName is set although the solution is variable." and "MixWellVolume is 0, but must be at least 1."

Now take a fixed, named solution with Concentration -5, FlowRate 0, IsFlowRateVariable true and ContactTime 60. The only entry is "Concentration is not a finite number of zero or more.", because the zero flow rate is covered by its flag. If that flag is lowered, a second entry appears: "FlowRate is 0, but must be at least 1." Raising IsConcentrationVariable instead replaces the first sentence with "Concentration is set although it is marked as variable.", so a quantity never yields two entries at once.

GeneralCommand is a sealed class deriving from AnalyteCommand, so it gains the method as well. Because the checks go through the properties, they also see values that a subclass supplies by overriding. Whether every rule suits a general command still has to be checked, for instance if it is used for steps with no contact time; since the method only reports, nothing changes for it until somebody asks.

The sentences are plain English with property names, meant for a developer or a log rather than for translated screens. Numbers are formatted with the invariant culture so the text does not depend on the machine. I considered returning a small structured type, but it would add a public type to an old version of the entity for little gain, and the leading property name already tells a caller where to look. The two comments that describe the unchecked settings need new wording that points to the method, and the affected properties get their accepted values documented.

Tests should pin the boundaries: 0 and 1 for FlowRate, ContactTime, MixWellVolume and MixFraction, -1 and 0 for the other two times, and 0, a negative value and NaN for the quantities. Each variable flag deserves one case with the flag up and one with it down, and both mix states need covering, including a leftover volume with mix off. One more test should round-trip a conflicting command through the data contract serializer and confirm that it loads, keeps its values and still reports the same conflicts.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -46,7 +48,7 @@
         public override string SolutionName
         {
             // The documentation gives null here when the solution is variable; the setter does not
-            // enforce it.
+            // enforce it, so that saved commands always load. FindSettingConflicts reports it.
             get;
             set;
         }
@@ -60,6 +62,9 @@
         /// <summary>
         /// Gets or sets the concentration of the solution to used for this command.
         /// </summary>
+        /// <value>
+        /// The concentration, zero or more, or null if it is variable or not stated.
+        /// </value>
         [DataMember]
         public double? Concentration { get; set; }
 
@@ -72,6 +77,9 @@
         /// <summary>
         /// Gets or sets the dilution of the solution to used for this command.
         /// </summary>
+        /// <value>
+        /// The dilution, zero or more, or null if it is variable or not stated.
+        /// </value>
         [DataMember]
         public override double? Dilution { get; set; }
 
@@ -84,6 +92,9 @@
         /// <summary>
         /// Gets or sets the Molecular Weight of the solution to used for this command.
         /// </summary>
+        /// <value>
+        /// The molecular weight, zero or more, or null if it is variable or not stated.
+        /// </value>
         [DataMember]
         public double? MolecularWeight { get; set; }
 
@@ -96,7 +107,8 @@
         [DataMember]
         public sealed override bool IsMix
         {
-            // IsMix, MixWellVolume and MixFraction are stored without any check between them.
+            // IsMix, MixWellVolume and MixFraction are stored as they are given;
+            // FindSettingConflicts checks them against each other.
             get;
             set;
         }
@@ -131,6 +143,9 @@
         /// <summary>
         ///  Gets or sets the stabilization period.
         /// </summary>
+        /// <value>
+        /// The stabilization period, zero or more; not checked if it is variable.
+        /// </value>
         [DataMember]
         public override int StabilizationPeriod
         {
@@ -147,6 +162,9 @@
         /// <summary>
         /// Gets or sets the flow rate used for this command.
         /// </summary>
+        /// <value>
+        /// The flow rate, at least 1; not checked if it is variable.
+        /// </value>
         [DataMember]
         public sealed override int FlowRate
         {
@@ -166,6 +184,9 @@
         /// <summary>
         /// Gets or sets what the dissociation time is set to.
         /// </summary>
+        /// <value>
+        /// The dissociation time, zero or more; not checked if it is variable.
+        /// </value>
         [DataMember]
         public sealed override int DissociationTime
         {
@@ -186,6 +207,9 @@
         /// <summary>
         /// Gets or sets the contact Time for injecting the analyte sample to flow over the sensor surface to produce a binding response. 
         /// </summary>
+        /// <value>
+        /// The contact time, at least 1; not checked if it is variable.
+        /// </value>
         [DataMember]
         public sealed override int ContactTime
         {
@@ -232,6 +256,124 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Finds the settings of this command that contradict each other or are out of range.
+        /// </summary>
+        /// <remarks>
+        /// The command is only read, never changed, so a saved command can be checked as it is.
+        /// </remarks>
+        /// <returns>
+        /// One sentence for each conflict, starting with the name of the property; empty if there
+        /// is none.
+        /// </returns>
+        public IList<string> FindSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddSolutionConflicts(conflicts);
+            AddMixConflicts(conflicts);
+            AddTimingConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds the conflicts of the solution and of the quantities that describe it.
+        /// </summary>
+        private void AddSolutionConflicts(ICollection<string> conflicts)
+        {
+            bool hasName = !string.IsNullOrEmpty(SolutionName);
+            if (IsSolutionVariable && hasName)
+            {
+                conflicts.Add("SolutionName is set although the solution is variable.");
+            }
+            else if (!IsSolutionVariable && !hasName)
+            {
+                conflicts.Add("SolutionName is missing although the solution is not variable.");
+            }
+
+            AddQuantityConflict(conflicts, "Concentration", Concentration, IsConcentrationVariable);
+            AddQuantityConflict(conflicts, "Dilution", Dilution, IsDilutionVariable);
+            AddQuantityConflict(conflicts, "MolecularWeight", MolecularWeight, IsMolecularWeightVariable);
+        }
+
+        /// <summary>
+        /// Adds the conflicts of the mix settings.
+        /// </summary>
+        private void AddMixConflicts(ICollection<string> conflicts)
+        {
+            if (IsMix)
+            {
+                AddMinimumConflict(conflicts, "MixWellVolume", MixWellVolume, 1, false);
+                AddMinimumConflict(conflicts, "MixFraction", MixFraction, 1, IsMixFractionVariable);
+                return;
+            }
+
+            // A leftover volume or fraction does no harm without mix, but a variable setting asks
+            // for a value that is never used.
+            if (IsMixSolutionVariable)
+            {
+                conflicts.Add("IsMixSolutionVariable is set although mix is not used.");
+            }
+
+            if (IsMixFractionVariable)
+            {
+                conflicts.Add("IsMixFractionVariable is set although mix is not used.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the conflicts of the flow rate and of the times.
+        /// </summary>
+        private void AddTimingConflicts(ICollection<string> conflicts)
+        {
+            // IsStabilizationPeriod is the variable flag of StabilizationPeriod, despite its name.
+            AddMinimumConflict(conflicts, "StabilizationPeriod", StabilizationPeriod, 0, IsStabilizationPeriod);
+            AddMinimumConflict(conflicts, "FlowRate", FlowRate, 1, IsFlowRateVariable);
+            AddMinimumConflict(conflicts, "ContactTime", ContactTime, 1, IsContactTimeVariable);
+            AddMinimumConflict(conflicts, "DissociationTime", DissociationTime, 0, IsDissociationTimeVariable);
+        }
+
+        /// <summary>
+        /// Adds a conflict if a quantity is both set and variable, or is fixed and out of range.
+        /// </summary>
+        private static void AddQuantityConflict(
+            ICollection<string> conflicts, string propertyName, double? quantity, bool isVariable)
+        {
+            // A command need not state every quantity, so an absent one is no conflict.
+            if (!quantity.HasValue)
+            {
+                return;
+            }
+
+            double value = quantity.Value;
+            if (isVariable)
+            {
+                conflicts.Add(propertyName + " is set although it is marked as variable.");
+            }
+            else if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                conflicts.Add(propertyName + " is not a finite number of zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a conflict if a fixed whole number is below its minimum.
+        /// </summary>
+        private static void AddMinimumConflict(
+            ICollection<string> conflicts, string propertyName, int value, int minimum, bool isVariable)
+        {
+            // An int cannot be null, so whatever it holds while variable is taken as a leftover.
+            if (!isVariable && value < minimum)
+            {
+                conflicts.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, but must be at least {2}.",
+                    propertyName,
+                    value,
+                    minimum));
+            }
         }
     }
 }
